Every achievement method in GameAchievements spells out the same long call: fetch the manager, resolve the primary user, fetch the database, look up the record, add 1. Only the id differs between the fourteen copies, and it sits near the far end of a very long line, so a wrong id or a stray difference is easy to miss. State the crediting rule once, so that each method shows little more than its own id. Public method names, ids, the step of 1 and the handling of unknown ids must stay as they are, and the file's comments must stay accurate.

Each public method here has a one-statement body, and that statement is the same everywhere: take the AchievementsManager singleton, call UpdateAchievementProgress with PrimaryConsoleUser, the result of GetData on the AchievementsDatabase singleton, and 1. I count fourteen copies, TestAchievement with 9999 and the thirteen gameplay methods with 0 to 12. The id is the only thing that varies, yet it is buried behind two generic singleton lookups. That is the real cost: the one token a reviewer has to check is the hardest one to see, and any change to how progress is credited has to be made fourteen times without a slip.

I will put the whole statement into one private method, CreditAchievement, which takes the id, and let each public method call it with its number. The body of MidAirCollision then reads CreditAchievement(1), which can be compared with the id column of the CSV at a glance. The helper goes right after PrimaryConsoleUser, because that property is the other private piece every credit depends on, and the two together describe the full path from an id to the manager.

I considered a smaller step, such as private properties for the two singletons, but that would still leave the user, the lookup and the step repeated in every method. I also considered replacing the methods with one public entry point taking an id or an enum. That would push the ids out to gameplay code: Projectile_Base alone calls six of these methods by name, and buff and projectile classes call others. The named methods are the useful surface, so they stay public, static and parameterless. Named constants for the ids would add little, since each number is used in a single method whose name already says what it means.

The step stays a literal 1 inside the helper and does not become a parameter. Every method credits exactly 1 today, and the comment above SiegecraftMaster promises that repeated events are counted by calling again. A parameter would suggest a freedom that no method uses.

Evaluation order deserves care, because the singletons may have side effects on access. In the present statement the manager instance is read first, then PrimaryConsoleUser, then the database instance and its lookup. I keep it as a single expression with the arguments in the same order, only wrapped over several lines, so the sequence is identical. The literals passed today are ints, and GetData probably takes an int, so an int parameter on the helper should bind to the same method; the compiler will confirm that.

Two examples show the equivalence. ShootAirUnitWithKeg now evaluates GetData(2) and passes that record with a step of 1; afterwards it calls CreditAchievement(2), which evaluates GetData(2) and passes the same record with the same step. TestAchievement uses 9999, and its comment says a CSV without that row makes GetData return null, which the manager then receives. Through the helper the lookup still gives null and the manager still gets it. I deliberately add no null check there, since that would change what the manager sees, and I say so in the helper's comment.

The comments need one correction. The header says each method looks up the AchievementData record itself and passes it on, which stops being true once the helper does that work, so I will reword it to name CreditAchievement. The comments on TestAchievement, SiegecraftMaster and Freeze10EnemyUnits still hold: the null still reaches the manager, ids 0 to 12 are still used once each, and a new achievement still needs a CSV row and a method following this pattern. The ContextMenu attribute is left alone.

The main risk is a mistyped id while shortening the bodies, since a swapped number would compile and quietly credit the wrong achievement. A test should therefore pin the mapping: for every public method, check which id reaches the database lookup and that the step is 1, for example 0 for SiegecraftMaster and 12 for Freeze10EnemyUnits. One more case should check that an unknown id still arrives at the manager as null. Because both collaborators are singletons, such a test probably needs a scene or play-mode setup, so at the least I will compare the ids method by method.

@@ -1,7 +1,8 @@
 /*
- * Static entry points that credit game achievements: each method looks up an AchievementData
- * record by a fixed id in the AchievementsDatabase singleton and passes it, the primary console
- * user and a progress step of 1 to the AchievementsManager singleton. GetData scans the loaded
+ * Static entry points that credit game achievements: each method hands a fixed id to
+ * CreditAchievement, which looks up the AchievementData record in the AchievementsDatabase
+ * singleton and passes it, the primary console user and a progress step of 1 to the
+ * AchievementsManager singleton. GetData scans the loaded
  * list linearly and returns null for an unknown id, so the ids here must match the id column of
  * the achievements CSV. The database must have loaded its list before any of these run, since
  * GetData reads it directly.
@@ -25,6 +26,18 @@
 				return null;
 		}
 	}
+
+	/// <summary>
+	/// Adds one step of progress to the record with the given id for the primary console user; the
+	/// result of GetData goes to the manager as it is, null included.
+	/// </summary>
+	private static void CreditAchievement(int achievementId)
+	{
+		MonoBehaviourSingletonPersistent<AchievementsManager>.Instance.UpdateAchievementProgress(
+			PrimaryConsoleUser,
+			MonoBehaviourSingletonPersistent<AchievementsDatabase>.Instance.GetData(achievementId),
+			1);
+	}
 	#endregion // Platform Achievement IDs
 	
 	#region Achievement Methods
@@ -35,7 +48,7 @@
 	[ContextMenu("Test")]
 	public static void TestAchievement()
 	{
-		MonoBehaviourSingletonPersistent<AchievementsManager>.Instance.UpdateAchievementProgress(PrimaryConsoleUser, MonoBehaviourSingletonPersistent<AchievementsDatabase>.Instance.GetData(9999), 1);
+		CreditAchievement(9999);
 	}
 
 	/// <summary>
@@ -44,62 +57,62 @@
 	/// </summary>
 	public static void SiegecraftMaster()
 	{
-		MonoBehaviourSingletonPersistent<AchievementsManager>.Instance.UpdateAchievementProgress(PrimaryConsoleUser, MonoBehaviourSingletonPersistent<AchievementsDatabase>.Instance.GetData(0), 1);
+		CreditAchievement(0);
 	}
 
 	public static void MidAirCollision()
 	{
-		MonoBehaviourSingletonPersistent<AchievementsManager>.Instance.UpdateAchievementProgress(PrimaryConsoleUser, MonoBehaviourSingletonPersistent<AchievementsDatabase>.Instance.GetData(1), 1);
+		CreditAchievement(1);
 	}
 
 	public static void ShootAirUnitWithKeg()
 	{
-		MonoBehaviourSingletonPersistent<AchievementsManager>.Instance.UpdateAchievementProgress(PrimaryConsoleUser, MonoBehaviourSingletonPersistent<AchievementsDatabase>.Instance.GetData(2), 1);
+		CreditAchievement(2);
 	}
 
 	public static void KillTowerWithFullPowerTrebuchet()
 	{
-		MonoBehaviourSingletonPersistent<AchievementsManager>.Instance.UpdateAchievementProgress(PrimaryConsoleUser, MonoBehaviourSingletonPersistent<AchievementsDatabase>.Instance.GetData(3), 1);
+		CreditAchievement(3);
 	}
 
 	public static void CatchCowWithDragon()
 	{
-		MonoBehaviourSingletonPersistent<AchievementsManager>.Instance.UpdateAchievementProgress(PrimaryConsoleUser, MonoBehaviourSingletonPersistent<AchievementsDatabase>.Instance.GetData(4), 1);
+		CreditAchievement(4);
 	}
 
 	public static void Destroy10UnitsWithSingleKeg()
 	{
-		MonoBehaviourSingletonPersistent<AchievementsManager>.Instance.UpdateAchievementProgress(PrimaryConsoleUser, MonoBehaviourSingletonPersistent<AchievementsDatabase>.Instance.GetData(5), 1);
+		CreditAchievement(5);
 	}
 
 	public static void DestroyTowerWithBuildingProjectile()
 	{
-		MonoBehaviourSingletonPersistent<AchievementsManager>.Instance.UpdateAchievementProgress(PrimaryConsoleUser, MonoBehaviourSingletonPersistent<AchievementsDatabase>.Instance.GetData(6), 1);
+		CreditAchievement(6);
 	}
 
 	public static void DestroyTowerAsTowerIsBeingDestroyed()
 	{
-		MonoBehaviourSingletonPersistent<AchievementsManager>.Instance.UpdateAchievementProgress(PrimaryConsoleUser, MonoBehaviourSingletonPersistent<AchievementsDatabase>.Instance.GetData(7), 1);
+		CreditAchievement(7);
 	}
 
 	public static void Destroy5LinkedTowers()
 	{
-		MonoBehaviourSingletonPersistent<AchievementsManager>.Instance.UpdateAchievementProgress(PrimaryConsoleUser, MonoBehaviourSingletonPersistent<AchievementsDatabase>.Instance.GetData(8), 1);
+		CreditAchievement(8);
 	}
 
 	public static void ChangeCowIntoMadCow()
 	{
-		MonoBehaviourSingletonPersistent<AchievementsManager>.Instance.UpdateAchievementProgress(PrimaryConsoleUser, MonoBehaviourSingletonPersistent<AchievementsDatabase>.Instance.GetData(9), 1);
+		CreditAchievement(9);
 	}
 
 	public static void Chain4TowersWithSingleHexCurse()
 	{
-		MonoBehaviourSingletonPersistent<AchievementsManager>.Instance.UpdateAchievementProgress(PrimaryConsoleUser, MonoBehaviourSingletonPersistent<AchievementsDatabase>.Instance.GetData(10), 1);
+		CreditAchievement(10);
 	}
 
 	public static void Haste8FriendlyUnits()
 	{
-		MonoBehaviourSingletonPersistent<AchievementsManager>.Instance.UpdateAchievementProgress(PrimaryConsoleUser, MonoBehaviourSingletonPersistent<AchievementsDatabase>.Instance.GetData(11), 1);
+		CreditAchievement(11);
 	}
 
 	/// <summary>
@@ -108,7 +121,7 @@
 	/// </summary>
 	public static void Freeze10EnemyUnits()
 	{
-		MonoBehaviourSingletonPersistent<AchievementsManager>.Instance.UpdateAchievementProgress(PrimaryConsoleUser, MonoBehaviourSingletonPersistent<AchievementsDatabase>.Instance.GetData(12), 1);
+		CreditAchievement(12);
 	}
 	#endregion // Methods
 }
